An overtime rounding band holds an interval of clock times but cannot tell whether a given time falls inside it. Let callers ask the band directly, with intervals that run past midnight handled correctly, so that night-shift overtime is not matched to the wrong band.

The `EndInterval` setter passes its value through `UtilDateTime.SetDateToZeroDate`, so only the time of day survives, and `BeginInterval` is probably treated the same way. That suits a schedule that repeats daily, but the stored end of a night interval then compares as earlier than its start. The band offers no question about membership and its documentation just says "Fin de intervalo", so anyone matching a clocking against it has to compare the bounds by hand and remember this case.

Take an interval from 22:00 to 06:00 and a clocking at 23:30. The obvious comparison, at or after the start and before the end, fails because 23:30 is not before 06:00, although the time is plainly inside. With the new `IntervalContains`, a start later than the end switches the test to "at or after the start, or before the end", so 23:30 and 02:00 both answer true and 12:00 answers false. For 18:00 to 20:00 the ordinary comparison applies, and 19:00 is inside.

I could keep the real date on the end bound instead, but that would change what the setter stores and probably what is persisted. A method on the entity leaves the data alone and needs only the two bounds. I prefer a method to a computed property because the answer depends on the time being asked about, and it also gives a persistence mapper no extra property to consider. The argument is a `DateTime` whose date is ignored, so a full clocking can be passed as it is.

The start is included and the end excluded, so two consecutive intervals never both claim their shared boundary. Equal bounds give an empty interval, which means a band left at its zero defaults matches nothing; I state that in the documentation because someone could otherwise read it as a whole day. Tests should pin down both boundaries, a midnight crossing on each side, an end at exactly 00:00, equal bounds, and an argument carrying an arbitrary date.

@@ -71,6 +71,7 @@
 
     /// <summary>
     /// Fin de intervalo
+    /// (si es anterior al inicio, el intervalo cruza la medianoche)
     /// </summary>
     public DateTime EndInterval
     {
@@ -108,4 +109,24 @@
     public int Tolerance { get; set; }
 
     #endregion
+
+    #region Métodos
+
+    /// <summary>
+    /// Indica si una hora está dentro del intervalo, con el inicio incluido y el fin excluido.
+    /// Si el inicio y el fin coinciden, el intervalo está vacío.
+    /// </summary>
+    /// <param name="time">Hora a comprobar; se ignora la fecha</param>
+    public bool IntervalContains(DateTime time)
+    {
+        var timeOfDay = time.TimeOfDay;
+        var begin = BeginInterval.TimeOfDay;
+        var end = EndInterval.TimeOfDay;
+
+        return begin <= end
+            ? timeOfDay >= begin && timeOfDay < end
+            : timeOfDay >= begin || timeOfDay < end;
+    }
+
+    #endregion
 }
